Accounts that the audit chart sets up carry an English local name: the local name is just a copy of the main one, so "Bank" reads "Bank" in both fields. Users who work in Arabic get a chart that is only half translated, and any Arabic wording they type is replaced with English the next time the setup runs. Each of the twelve accounts should get a proper Arabic local name, including those already set up with the English copy. A local name that someone has entered by hand must survive a rerun. English names and everything else should behave as today.

The loop takes a code, a name and a type for each account and writes the same `name` into both `account.Name` and `account.LocalName`. The second field exists so that an account can be shown in the local language, yet nothing in the table feeds it anything but English. The comment above the class is in Arabic, so I take Arabic to be the local language here.

There are really two faults behind that one assignment. The first is missing data: each entry in `Accounts` has only a `Code`, a `Name` and a `Type`, so there is no Arabic text to write. The second is that the assignment is unconditional. The header comment says every field is rewritten, names included, so a user who corrects the local name of 1110 loses the correction on the next run.

The Arabic text belongs in the table, next to the English name it translates. A separate dictionary or a switch keyed by code would also work, and the class already picks parent codes with a switch, but then a new account could be added without its translation and nobody would notice. With a fourth element in the tuple, the compiler refuses an entry that lacks one. I place it straight after `Name`, so the two names read side by side and the type stays last.

Filling the field is not quite enough, because of the rerun. If I only swapped the English text for the Arabic one and kept the unconditional write, hand-made wording would still be lost, merely to a different text. If I set the local name only when the account is created, wording would be safe, but every branch already seeded would keep its English copies for good. So the decision has to look at what the row holds now, and I put it in a small helper, `LocalNameFor`, which takes the account and both names from the table.

The rule is that a local name counts as missing when it is blank or when it is exactly the English name from the table. The second condition is what recognises rows seeded by the present code, since that code always leaves `LocalName` equal to `name`. Anything else is taken to be somebody's own wording and returned untouched. I compare ordinally and without ignoring case: the present code writes the table text verbatim, so an exact match identifies it, and a looser comparison would only widen the set of texts I might overwrite.

Take 1110 on a branch that was seeded earlier. The row holds "Bank" in both fields. Under the present lines a rerun writes "Bank" into both again. Under the new lines `Name` is still written as "Bank", while `LocalName` equals the English text, so it becomes "البنك". On a further run `LocalName` is "البنك", which is neither blank nor "Bank", so it is returned as it is and the result is stable.

Now take 4000 where someone has changed the local name to "إيرادات الخدمات". Today the rerun replaces that with "Revenue". With the new rule the value is neither blank nor "Revenue", so it stays, while `Name` is still set to "Revenue" by the line above. For an account created in the same pass, the local name has not been set when the helper runs, so it is presumably null or empty. The blank check covers both and the table's Arabic text is used.

Keeping existing wording has a cost that I accept. If one of the Arabic texts in the table is reworded later, rows that already carry the earlier Arabic text will keep it, because the helper cannot tell it from a hand-made name. The same holds for an English local name that differs from the table, say "Cash at bank" on 1110: today it is overwritten with "Bank", and from now on it is kept. Telling these cases apart would need a stored marker on the account, which is far too much for this purpose. Losing a user's text is the worse mistake of the two.

I leave the English name out of this protection. It is rewritten on each run today, and the request concerns only the local one, so `Name`, `Type`, `Kind` and `Status` keep their assignments as they stand. The signature of `EnsureAsync` does not move either, so callers need no change. One thing still has to be checked outside this code: the column behind `LocalName` must accept Arabic characters. It probably does, given what the field is for.

The header comment becomes false if I leave it alone, because it claims that every field is rewritten, names included. I reword it to say that the English name is rewritten and that the local name is the exception, and I state the rule there. The class gets one more Arabic comment line saying the same in brief, so that a reader who starts there is not misled about reruns.

A test should seed an empty branch and check that 1110 has "Bank" and "البنك". It should then put "Bank" back into the local name, run again and expect the Arabic text, which pins the upgrade of older rows. A third case sets a custom local name together with a changed English name, reruns, and expects the custom local name to be kept and the English one to be reset. A blank local name, made only of spaces, is worth one more assertion, as is the absence of a second 1110 row after all those runs.

@@ -2,9 +2,11 @@
  * Upserts a small fixed chart of posting accounts for one company branch. Company and branch codes
  * are read from the database, falling back to the request's company code and "MAIN".
  * CoaStructureBootstrap then ensures the header structure. All branch accounts are loaded once,
- * each listed entry is matched by natural code or created, and every field is then rewritten,
- * including the qualified code, names, type, header parent and hierarchy. Reruns therefore refresh
- * existing rows instead of duplicating them, and a single save commits the batch.
+ * each listed entry is matched by natural code or created, and its fields are then rewritten,
+ * including the qualified code, English name, type, header parent and hierarchy. The Arabic local
+ * name is the exception: it is filled in when the row has none or still repeats the English name,
+ * and a local name entered by hand is kept. Reruns therefore refresh existing rows instead of
+ * duplicating them, and a single save commits the batch.
  */
 using LanreRen.Core.Masters;
 using LanreRen.Infrastructure.Persistence;
@@ -13,6 +15,7 @@
 namespace LanreRen.Infrastructure.Seed;
 
 // شجرة حسابات مراجعة (أدنى) — upsert: لا تُكرّر العقد.
+// الاسم المحلي يُكتب بالعربية، ولا يُستبدل إن عدّله المستخدم.
 public static class ActivityAuditCoaPack
 {
     public static async Task EnsureAsync(LanreRenDbContext db, CompanyProvisionRequest request, CancellationToken ct)
@@ -29,7 +32,7 @@
             .Where(a => a.CompanyId == request.CompanyId && a.BranchId == request.BranchId)
             .ToListAsync(ct);
 
-        foreach (var (code, name, type) in Accounts)
+        foreach (var (code, name, localName, type) in Accounts)
         {
             // Matching uses the natural code ignoring case, so a rerun finds the row created
             // earlier even though its stored Code is qualified.
@@ -60,7 +63,8 @@
             account.Code = AccountNumbering.Qualify(companyCode, branchCode, code);
             account.LocalCode = code;
             account.Name = name;
-            account.LocalName = name;
+            // Unlike the English name, a local name entered by hand is not overwritten.
+            account.LocalName = LocalNameFor(account, name, localName);
             account.Type = type;
             account.Kind = "Posting";
             account.Status = "Active";
@@ -76,6 +80,23 @@
     }
 
     /// <summary>
+    /// Returns the Arabic name from the Accounts table when the account has no local name of its
+    /// own yet; otherwise returns the local name it already has.
+    /// </summary>
+    private static string LocalNameFor(Account account, string name, string localName)
+    {
+        // Rows seeded before the table held Arabic names carry a copy of the English name, so
+        // that exact text counts as missing too.
+        if (string.IsNullOrWhiteSpace(account.LocalName)
+            || string.Equals(account.LocalName, name, StringComparison.Ordinal))
+        {
+            return localName;
+        }
+
+        return account.LocalName;
+    }
+
+    /// <summary>
     /// Any code not listed falls to "51", which covers 5000, 5100, 5200 and 5110 in the Accounts
     /// table.
     /// </summary>
@@ -88,19 +109,21 @@
         _ => "51",
     };
 
-    private static readonly (string Code, string Name, string Type)[] Accounts =
+    // Name is written on every run. LocalName is the Arabic text and only fills a missing local
+    // name, see LocalNameFor.
+    private static readonly (string Code, string Name, string LocalName, string Type)[] Accounts =
     {
-        ("1110", "Bank", "Asset"),
-        ("1200", "Accounts Receivable", "Asset"),
-        ("1300", "Inventory", "Asset"),
-        ("1400", "VAT Receivable", "Asset"),
-        ("2100", "Accounts Payable", "Liability"),
-        ("2300", "VAT Payable", "Liability"),
-        ("3100", "Equity", "Equity"),
-        ("4000", "Revenue", "Income"),
-        ("5000", "Operating Expense", "Expense"),
-        ("5100", "Cost of Sales", "Expense"),
-        ("5200", "General Expense", "Expense"),
-        ("5110", "Project Expense", "Expense"),
+        ("1110", "Bank", "البنك", "Asset"),
+        ("1200", "Accounts Receivable", "الذمم المدينة", "Asset"),
+        ("1300", "Inventory", "المخزون", "Asset"),
+        ("1400", "VAT Receivable", "ضريبة القيمة المضافة القابلة للاسترداد", "Asset"),
+        ("2100", "Accounts Payable", "الذمم الدائنة", "Liability"),
+        ("2300", "VAT Payable", "ضريبة القيمة المضافة المستحقة", "Liability"),
+        ("3100", "Equity", "حقوق الملكية", "Equity"),
+        ("4000", "Revenue", "الإيرادات", "Income"),
+        ("5000", "Operating Expense", "المصروفات التشغيلية", "Expense"),
+        ("5100", "Cost of Sales", "تكلفة المبيعات", "Expense"),
+        ("5200", "General Expense", "المصروفات العمومية", "Expense"),
+        ("5110", "Project Expense", "مصروفات المشاريع", "Expense"),
     };
 }
